The participant collection can say whether a participant Id is present, but it cannot return that participant or say where it sits in the sorted order. Callers have to enumerate to find it. Lookup by Id, and that participant's position, should be available directly.

The collection keeps participants in a SortedList keyed by their Id. It exposes ContainsKey(string) and Contains(Participant), both of which only answer yes or no. The only getters are the positional this[int] and a two-argument indexer that builds a composite "hashCode:processId" key. Add returns the count before insertion, and its comment warns that this is not the item's position unless the Id sorts last. So once a caller knows an Id is present (performers.ContainsKey("manager")), there is no direct way to get that Participant or its real index. The caller has to walk the enumerator or scan this[int]. Since SortedList already supports both operations by key, the gap sits in this wrapper.

I plan to add a read-only string indexer that returns the Participant for an Id. It will return null when the Id is absent, which matches how the existing two-argument indexer behaves through the SortedList indexer. Next to ContainsKey I will add IndexOfKey(string), which forwards to SortedList.IndexOfKey, and IndexOf(Participant), which looks up by value.Id. IndexOf uses the Id rather than IndexOfValue because Contains and Remove already treat the Id as the participant's identity. IndexOfValue would compare references and could disagree with Contains.

Edge cases: a missing Id gives null from the indexer and -1 from IndexOfKey. A null Id makes both SortedList calls throw ArgumentNullException, the same as ContainsKey does today. The string indexer does not clash with this[int] or this[int, string], and existing calls keep resolving as before. Nothing existing changes behaviour. Add still returns the pre-insert count, and its comment stays accurate.

Example: after adding "b" and then "a", Add returned 0 and 1. Today "a" sits at this[0] and can only be found by scanning. With the new members, this["a"] returns the "a" participant, IndexOfKey("a") is 0, IndexOfKey("b") is 1, and IndexOfKey("auditor") is -1 while this["auditor"] is null. A test should cover these cases and check that this[IndexOfKey(id)] returns the same object as this[id].

@@ -23,6 +23,13 @@
 
 		public Participant this[int index] {
 			get {return (Participant)_participants.GetValueList()[index]; }
+		}
+
+		/// <summary>
+		/// Returns the participant with the given Id, or null if none is present.
+		/// </summary>
+		public Participant this[string participantId] {
+			get { return (Participant)_participants[participantId]; }
 		}
 
 		public Participant this[int hashCode, string processId] {
@@ -73,6 +80,19 @@
 		public bool ContainsKey( string participantId)
 		{
 			return _participants.ContainsKey(participantId);
+		}
+
+		/// <summary>
+		/// Returns the sorted position of the participant with the given Id, or -1 if absent.
+		/// </summary>
+		public int IndexOfKey(string participantId)
+		{
+			return _participants.IndexOfKey(participantId);
+		}
+
+		public int IndexOf(Participant value)
+		{
+			return _participants.IndexOfKey(value.Id);
 		}
 
 		/// <summary>
